Every launch of the configurator is forced into single-instance mode. A second launch always just brings the first window forward and exits. Support a "--allow-multiple-instances" command-line switch that opens an independent window, for side-by-side comparison or scripted use, without affecting normal launches.

Today `Main` always calls `TryCreateNewInstance` before building the `App`. That helper opens the named `EventWaitHandle`. If another process in the session already created it, the helper sets it, disposes it and calls `Environment.Exit(0)`. Nobody can run a second configurator window on purpose. The only arguments that are looked at now are the ones checked with `args.Contains`, and the plugin switch shows that pattern.

The smallest fit is to check the new switch in `Main` the same way `--ff-plugins` is checked. When it is present, I skip `TryCreateNewInstance` entirely and leave `registeredWaitHandle` null. I could instead pass a flag into `TryCreateNewInstance` and let it decide. But then it would have to either touch the event or return early anyway, and a flagged launch should not take part in the handshake at all:
- It should not signal the running instance.
- It should not register a wait of its own.

Keeping the decision in `Main` makes that obvious.

Because the handle may now be null, the `Unregister(null)` call after `app.Run()` has to become null-conditional. Otherwise a flagged launch would throw on shutdown. The header comment describes the single-instance behaviour as unconditional, so it needs a sentence about the switch. One edge case: a flagged launch never creates the event. If only flagged instances are running, the next normal launch creates the event itself and becomes the primary instance rather than focusing an existing window. I think that is acceptable, because those extra windows opted out. A test or manual check should pin down three things:
- A flagged launch starts even while a primary instance runs.
- It does not raise that primary window.
- It closes without an exception.

For example, with args empty and an instance already running, both the current code and the new code signal the event and exit. The running window comes forward. With args `{"--allow-multiple-instances"}` and an instance already running, the current code also signals and exits. The new code opens a second main window, and the first window is left untouched. With args `{"--allow-multiple-instances", "--ff-plugins"}`, the new code opens an independent window with plugins enabled.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-instance WPF app: a second launch signals a named event and exits, while the first
- * instance waits on that event from the thread pool and brings its main window forward. Main
+ * instance waits on that event from the thread pool and brings its main window forward. Passing
+ * "--allow-multiple-instances" skips this check, so that launch neither signals nor registers. Main
  * builds the App with a plugin flag taken from "--ff-plugins" and runs it. OnStartup shows the
  * main window modally with a view model that is disposed when the window closes.
  */
@@ -16,15 +17,20 @@
     public static class Program
     {
         const string EventWaitHandleId = @"Local\ni_systemlink_server_config_instance_opened";
+        const string AllowMultipleInstancesArg = "--allow-multiple-instances";
 
         [STAThread]
         public static void Main(string[] args)
         {
-            var registeredWaitHandle = TryCreateNewInstance();
+            // An explicitly requested extra instance stays out of the single-instance handshake.
+            var registeredWaitHandle = args.Contains(AllowMultipleInstancesArg)
+                ? null
+                : TryCreateNewInstance();
             var app = new App(args.Contains("--ff-plugins"));
             app.InitializeComponent();
             app.Run();
-            registeredWaitHandle.Unregister(null);
+            // No wait is registered when the single-instance check was skipped.
+            registeredWaitHandle?.Unregister(null);
         }
 
         static RegisteredWaitHandle TryCreateNewInstance()
